In pick-up head offset mode the reply to the handler can be wrong in two ways. The status letter comes from a shared buffer that is never emptied between units. After the first unit, every reply repeats that first unit's P or F, whatever the current inspection found. An offset too large for the five-digit field also makes the reply longer than its fixed layout. Each offset reply should carry the status of the current inspection and always keep the fixed 16-character frame. The operator should be told when an offset has to be limited to fit.

In pick-up head offset mode, ProcessResultNew1 builds its reply from the shared StringBuilder m_sbStatus. It appends "P" when CheckEmpty2 succeeds and "F" when it does not. It then copies m_sbStatus into m_strStatus and puts only the first character of m_strStatus into the reply. Nothing in this branch ever empties m_sbStatus, and the comment above the append says so plainly. Unlike the side wall path, which uses a fresh local sbStatus each call, this path keeps adding letters to a buffer that lives as long as the form.

Take two units in a row. The first passes, so m_sbStatus holds "P" and the reply starts "03P". The second fails, so m_sbStatus becomes "PF". Substring(0, 1) still returns "P", and the reply is "03PP00000P00000Y". A failed inspection goes to the handler as a pass at the crosshair. The reverse also happens. If the first unit ever seen fails, every later reply says F even when the head offset was measured correctly.

m_strStatus grows in the same way. I know the double-unit check elsewhere in the form tests !m_strStatus.Contains("F"). After a single failed offset inspection, that test probably stays false for the rest of the session. The buffer also grows without limit over a long run. All of this comes from one missing reset, so the reset belongs at the start of the offset branch, before either letter is appended. Setting m_sbStatus.Length = 0 is the same idiom the method already uses for m_sbProductionMsg. I considered switching this branch to a local builder as the side wall path does. I rejected it because m_sbStatus is a field, and other parts of the form may read it. Emptying it keeps its meaning, which is the status of the last inspection, without changing what it is.

The second weakness is in the offset fields. Each axis is the pixel distance times PixelWidth_um or PixelHeight_um, made absolute, rounded with Convert.ToInt32 and padded with PadLeft(5, '0'). The existing comment already warns that PadLeft does not shorten longer values. With an offset of 2100 pixels and a calibration of 50 µm per pixel, the value is 105000. The X field becomes "105000", the reply is 17 characters, and every field after it shifts by one. A fixed-width parser on the handler side would read the last digit of X as the direction letter of Y. A large offset like that most likely means a bad calibration or a false find, but the reply must still keep its frame.

My choice is to limit each field to "99999" and report the limiting to the operator. The direction letter is unaffected, because it is computed separately from the signed difference. I also considered turning an out-of-range offset into an F reply. That would change the meaning of a measurement the vision actually made, and the handler may rely on direction and magnitude to correct the head. Clamping keeps the sign and the largest value the protocol can express. A status message makes the clamp visible instead of silent.

Both axes need the same treatment, so I am moving the formatting into one private helper, FormatPUHOffsetField. It takes the signed offset in micrometres and returns the five-character field, plus an out flag saying whether it clamped. The rounding boundary needs care. Convert.ToInt32 on a double rounds half to even, so 99999.5 rounds to 100000, while 99999.49 rounds to 99999. The limit therefore has to test the absolute value against 99999.5 before rounding. It must not test the rounded integer against 99999, because that is where Convert.ToInt32 could already have overflowed for an infinite value. Below the limit the helper does exactly what the old expression did: absolute value, Convert.ToInt32, ToString, PadLeft to five.

The old expressions passed a float product to Math.Abs and then to Convert.ToInt32(float), which widens to double before rounding. Passing the same product into a double parameter widens it at the call instead, so the rounding is identical for every value that fit before. The worked example in the comment still holds: EmptyOffsetX 510, crosshair X 500 and PixelWidth_um 2.5 give 25, and the field is "00025" both before and after the change.

The operator message that prints the signed X and Y offsets to two decimals is left alone, so it still shows the true measured value. Right after it, when either axis was clamped, one extra status message names the axis and says that the reply was limited to 99999. An infinite offset used to throw from Convert.ToInt32. Now it is caught by the 99999.5 test and reported as clamped, which is a small change in behaviour but hard to object to. NaN still reaches Convert.ToInt32 and throws as before, and I am not changing that here.

Some comments become false and must be mended. The note that this method appends to m_sbStatus without clearing it no longer holds. The remark that PadLeft does not shorten long values now describes a case the helper handles. The reply-layout comment can now state that the frame is always 16 characters. The fail branch still leaves both fields at "P"/"00000", and its letter is now the only character in the buffer, so the reply for a failed inspection is always "03FP00000P00000Y".

The side wall path and the dry-run shortcut are untouched. They never used m_sbStatus or the offset fields, and their replies stay as they are. CheckDoubleUnit is also unchanged; the helper only sits after it in the same region.

A test should pin down four things. First, a pass followed by a fail in offset mode gives "F" as the third character of the second reply, and m_strStatus is then exactly "F". Second, a fail followed by a pass gives "P". Third, an offset of 25 µm still gives "00025". Fourth, offsets of 99999.49, 99999.5 and 105000 µm give "99999" in every case, with the clamp flag false, true and true, and each reply is 16 characters long.

@@ -71,16 +71,23 @@
                         m_strEmptyOffsetDirY = "P";
                         m_strEmptyOffsetY = "00000";
 
+                        // m_sbStatus is a field shared across calls. It is emptied here so the
+                        // status letter in the reply comes from this inspection only, and not
+                        // from whatever was appended for an earlier unit.
+                        m_sbStatus.Length = 0;
+
                         if (m_VPPRT.CheckEmpty2())
                         {
-                            // m_sbStatus is a field that this method appends to without clearing
-                            // it. Only its first character is copied into the reply.
+                            bool blnClippedX = false;
+                            bool blnClippedY = false;
+
                             m_sbStatus.Append("P");
                             // The pixel distance is scaled to micrometres, rounded to an integer
                             // and zero-padded. For example, EmptyOffsetX 510, crosshair X 500 and
-                            // PixelWidth_um 2.5 give 10 × 2.5 = 25, which becomes "00025". PadLeft
-                            // does not shorten values longer than five digits.
-                            m_strEmptyOffsetX = Convert.ToInt32(Math.Abs((m_VPPRT.EmptyOffsetX - m_VPPRT.CrosshairPoint.X) * m_VPPRT.Calibration.PixelWidth_um * 1.0f)).ToString().PadLeft(5, '0');
+                            // PixelWidth_um 2.5 give 10 × 2.5 = 25, which becomes "00025". Values
+                            // that would need more than five digits are limited to "99999" so the
+                            // reply keeps its fixed length.
+                            m_strEmptyOffsetX = FormatPUHOffsetField((m_VPPRT.EmptyOffsetX - m_VPPRT.CrosshairPoint.X) * m_VPPRT.Calibration.PixelWidth_um * 1.0f, out blnClippedX);
 
                             // X is positive when the crosshair lies at or right of the found
                             // position. In the example above, 500 − 510 = −10, so the direction is
@@ -90,7 +97,7 @@
                             else
                                 m_strEmptyOffsetDirX = "N";
 
-                            m_strEmptyOffsetY = Convert.ToInt32(Math.Abs((m_VPPRT.EmptyOffsetY - m_VPPRT.CrosshairPoint.Y) * m_VPPRT.Calibration.PixelHeight_um * 1.0f)).ToString().PadLeft(5, '0');
+                            m_strEmptyOffsetY = FormatPUHOffsetField((m_VPPRT.EmptyOffsetY - m_VPPRT.CrosshairPoint.Y) * m_VPPRT.Calibration.PixelHeight_um * 1.0f, out blnClippedY);
 
                             // The subtraction order for Y is the reverse of X: positive when the
                             // found position is at or below the crosshair in image rows. Each
@@ -105,6 +112,13 @@
                             // The operator message shows the same two offsets with their signs and
                             // two decimals, before the reply rounds them.
                             VisionCommon.SMMain.SendStatusMsg("Pick-up Head X Center = " + ((m_VPPRT.CrosshairPoint.X - m_VPPRT.EmptyOffsetX) * m_VPPRT.Calibration.PixelWidth_um).ToString("0.00") + " μm" + ", Pick-up Head Y Center = " + ((m_VPPRT.EmptyOffsetY - m_VPPRT.CrosshairPoint.Y) * m_VPPRT.Calibration.PixelHeight_um).ToString("0.00") + " μm");
+                            // The message above shows the true offsets. When an axis did not fit
+                            // in five digits, the operator is told that the reply was limited.
+                            if (blnClippedX)
+                                VisionCommon.SMMain.SendStatusMsg("Pick-up Head X offset exceeds reply range, reply limited to 99999 μm.");
+                            if (blnClippedY)
+                                VisionCommon.SMMain.SendStatusMsg("Pick-up Head Y offset exceeds reply range, reply limited to 99999 μm.");
+
                             // Processed points are cleared on both outcomes, so the next
                             // inspection starts without them.
                             m_VPPRT.ClearProcessedPoints();
@@ -124,7 +138,9 @@
                         m_sbProductionMsg.Length = 0;
 
                         // Reply layout: "03", status letter, X direction, five X digits, Y
-                        // direction, five Y digits, and a closing "Y".
+                        // direction, five Y digits, and a closing "Y". The status letter is the
+                        // only character in m_sbStatus, and each offset field is exactly five
+                        // digits, so the reply is always 16 characters.
                         m_sbProductionMsg.Append("03");
                         m_sbProductionMsg.Append(m_strStatus.Substring(0, 1));
                         m_sbProductionMsg.Append(m_strEmptyOffsetDirX);
@@ -301,6 +317,27 @@
                     return false;
                 }
 
+                /// <summary>
+                /// Formats one pick-up head offset, in micrometres, as the five-digit field of the
+                /// reply. The sign is dropped because the direction letter carries it. The value is
+                /// rounded as before. Anything that would round above 99999 is limited to "99999"
+                /// so the reply keeps its fixed length, and blnClipped then returns true.
+                /// </summary>
+                private string FormatPUHOffsetField(double dOffset_um, out bool blnClipped)
+                {
+                    double dAbs = Math.Abs(dOffset_um);
+
+                    // Convert.ToInt32 rounds 99999.5 up to 100000, so the limit starts there.
+                    if (dAbs >= 99999.5)
+                    {
+                        blnClipped = true;
+                        return "99999";
+                    }
+
+                    blnClipped = false;
+                    return Convert.ToInt32(dAbs).ToString().PadLeft(5, '0');
+                }
+
                 #endregion
         #endregion
 
